When `Compiled` returns false on a failsafe program, a caller cannot tell why. Missing compilation info, an overall signature of 0 and used blocks that are out of date all look the same, and nothing says which blocks are affected. Block cores that are invalid or cannot be wrapped are skipped silently, so even a true answer may rest on an incomplete list.

Code that holds the program should be able to get all reasons that apply, the outdated used blocks with their compile states, and the number of unreadable cores. Existing members must keep returning what they return today.

`Compiled` is a conjunction of three conditions: `HasCompilationInfo`, `OverallSignature != 0` and `UsedFBlocksAreUpToDate`. It returns one bool, so a false result says only that at least one of them fails. These cases call for different reactions, because a program without compilation info has no compile result at all, while a program with one outdated block has a result that is merely old.

A caller can rebuild the answer by hand from `HasCompilationInfo`, `OverallSignature`, `UsedFBlocks` and each block's `CompileState`. That copies the rule out of this class, and the copy goes wrong as soon as the rule changes. The caller also has to know that `OverallSignature` throws without compilation info, which `Compiled` avoids by the order of its operands. The explanation therefore belongs beside the rule.

There is a second gap one level lower. The loop in `GetAllFBlocks` adds a core only if it is not deleted, not being deleted, valid and accepted by `TryCreate`. Every other core disappears without a trace. For deleted cores that is right, but an invalid or unwrappable core may well be a block that the program uses, and `UsedFBlocksAreUpToDate` never sees it.

I want one call that returns a snapshot with three things: the reasons, the outdated used blocks with the state read for each, and the number of unreadable cores. The reasons are a flags enum, because a signature of 0 and outdated blocks can occur together, and a single value would force me to hide one of them. `IsCompiled` on the snapshot is simply the case where no reason is set.

Callers probably hold the program as `IFProgram`, which is declared elsewhere, so a public method on this internal class alone would be awkward to reach. I add a small internal interface, `IFProgramCompileDiagnostics`, that `FProgram` implements. Code in the same assembly can test for it without depending on the concrete class, and no other implementer of `IFProgram` has to change. If the method proves useful outside the assembly, it can move to the public interface later.

I considered defining `Compiled` as the diagnosis having no reasons. That would be the tidiest form, but it costs something: today `Compiled` stops at missing compilation info or at signature 0 and never builds the block list. A full diagnosis has to look at the blocks even when the signature is 0. I therefore leave the expression in `Compiled` as it is and share the pieces below it.

The shared pieces are two selections. `SelectUsedBlocks` holds the `UsedInFProgram` filter, and `SelectOutdatedBlocks` pairs each block with its `CompileState` and keeps the pairs that are not `UpToDate`. `UsedFBlocksAreUpToDate` becomes the negation of `Any` over the second selection. This is equivalent to the present `All`: both are true for an empty sequence, and both stop at the first outdated block because the selection is deferred.

Pairing the state with the block matters because `CompileState` is read from a live block. If the snapshot held only blocks, a caller would read the property again later and could find `UpToDate` on a block that is listed as outdated. With the pair, the state that a caller sees is the one that put the block in the list.

For the unreadable cores, I move the body of `GetAllFBlocks` into a private `CollectFBlocks` with an `out` count, and `GetAllFBlocks` discards that count. The loop first skips deleted cores and cores being deleted, then tries validity and wrapping, and counts what fails there. The checks run in the same order as now, so the returned list has the same blocks in the same order. The diagnosis calls `CollectFBlocks` once, so its count and its outdated blocks come from the same pass.

I do not turn the count into a reason. Whether an unreadable core is used by the program cannot be determined without a wrapper, and the query may contain cores that the factory declines on purpose, which still has to be checked. Making it a reason would also let the diagnosis contradict `Compiled`. As a separate number, it tells the caller how complete the answer is and leaves the judgement there.

Take a program with compilation info, an overall signature of 0 and three used blocks, one of which is not `UpToDate`. `Compiled` gives false today and still does. The diagnosis gives `NoOverallSignature` combined with `OutdatedUsedBlocks`, numerically 6, and one pair for the outdated block. Now take a signature of 4711 and five cores: one deleted, one invalid and three used blocks that are up to date. `Compiled` is true before and after. The diagnosis has no reasons and no outdated blocks, but its `UnreadableCoreCount` is 1, which nothing reveals today.

Without compilation info, the diagnosis returns at once with `NoCompilationInfo` alone. Reading the signature would throw, and compile states say little when there is no compile result. The list is then empty and the count is zero because nothing was examined, and the comments on both properties say so, since a caller could otherwise take them for a clean result. `UsedFBlocksAreUpToDate` tests `HasFailsafeCompilationInfo` instead of `HasCompilationInfo`; the two probably agree whenever compilation info exists, and I leave that test alone.

Some comments need to follow. The header, the comment on `m_AllFBlocks` and the one on `FcpuObjectDisposed` all name `GetAllFBlocks` as the only call that builds the query, and the diagnosis can now be the first to do so. The subscription to `ObjectDisposed` stays in the same branch as the query creation, so whichever call comes first attaches the handler. The comment on `OverallSignature` should also list the new reader of the value 0.

Tests should pin each reason alone, the combination of signature 0 with an outdated block, and the early return without compilation info, including that the blocks are not queried there. A further test should mix deleted, invalid, unwrappable and good cores, and check both the count and the unchanged list from `GetAllFBlocks`. For each of these setups, `IsCompiled` should equal `Compiled`. A program with compilation info, a nonzero signature and no used blocks should stay compiled, because that case depends on how an empty sequence is treated.

@@ -2,11 +2,12 @@
  * Wraps one failsafe program's data object and exposes its F-blocks, control blocks, compilation
  * info, password, signatures and the records of what the last compile used, mostly by forwarding
  * to that data object and its factories. The set of all F-blocks comes from a registered block
- * query that is built on the first GetAllFBlocks call and disposed when the F-CPU raises
+ * query that is built when the blocks are first collected and disposed when the F-CPU raises
  * ObjectDisposed. Each call filters that query to live, valid cores that the failsafe object
  * factory can wrap. Members that read or write compilation data call CheckHasCompilationInfo first
  * and throw InvalidOperationException when there is none, so callers test HasCompilationInfo or
- * call CreateCompilationInfo beforehand.
+ * call CreateCompilationInfo beforehand. Compiled gives a plain yes or no; GetCompileDiagnosis
+ * names the reasons behind a no and never throws for missing compilation info.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,57 @@
 
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
 {
-    internal class FProgram : IFProgram, IHasServiceProvider
+    /// <summary>
+    /// Conditions that keep a failsafe program from counting as compiled. More than one can hold.
+    /// </summary>
+    [Flags]
+    internal enum FProgramNotCompiledReasons
+    {
+        None = 0,
+        NoCompilationInfo = 1,
+        NoOverallSignature = 2,
+        OutdatedUsedBlocks = 4
+    }
+
+    /// <summary>
+    /// Snapshot of why a failsafe program counts as compiled or not.
+    /// </summary>
+    internal sealed class FProgramCompileDiagnosis
+    {
+        public FProgramCompileDiagnosis(FProgramNotCompiledReasons reasons, IReadOnlyList<KeyValuePair<IFBlock, ChangeState>> outdatedBlocks, int unreadableCoreCount)
+        {
+            Reasons = reasons;
+            OutdatedBlocks = outdatedBlocks;
+            UnreadableCoreCount = unreadableCoreCount;
+        }
+
+        public FProgramNotCompiledReasons Reasons { get; }
+
+        public bool IsCompiled => Reasons == FProgramNotCompiledReasons.None;
+
+        /// <summary>
+        /// Used blocks that are not up to date, each with the compile state that was read for it.
+        /// Empty when compilation info is missing, because the blocks are not examined then.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IFBlock, ChangeState>> OutdatedBlocks { get; }
+
+        /// <summary>
+        /// Number of cores that are neither deleted nor being deleted, but are invalid or cannot be
+        /// wrapped. Whether the program uses them is unknown, so they are not a reason themselves.
+        /// Zero when compilation info is missing, because the blocks are not examined then.
+        /// </summary>
+        public int UnreadableCoreCount { get; }
+    }
+
+    /// <summary>
+    /// Lets callers that hold an IFProgram ask why it does not count as compiled.
+    /// </summary>
+    internal interface IFProgramCompileDiagnostics
+    {
+        FProgramCompileDiagnosis GetCompileDiagnosis();
+    }
+
+    internal class FProgram : IFProgram, IHasServiceProvider, IFProgramCompileDiagnostics
     {
         /// <summary>
         /// Every member forwards to this data object; the constructor rejects null and runs
@@ -36,8 +87,8 @@
         /// </summary>
         private readonly IFProgramData m_Data;
         /// <summary>
-        /// Cached query for all F-blocks of the CPU. It is null until the first GetAllFBlocks call
-        /// and is set back to null when the F-CPU is disposed.
+        /// Cached query for all F-blocks of the CPU. It is null until CollectFBlocks first runs, for
+        /// GetAllFBlocks or GetCompileDiagnosis, and is set back to null when the F-CPU is disposed.
         /// </summary>
         private ICoreObjectCollection m_AllFBlocks;
         /// <summary>
@@ -104,6 +155,16 @@
         /// deletion and validity state.
         /// </summary>
         public IEnumerable<IFBlock> GetAllFBlocks()
+        {
+            int unreadableCoreCount;
+            return CollectFBlocks(out unreadableCoreCount);
+        }
+
+        /// <summary>
+        /// Wraps every readable core of the query and counts the ones that should be readable but
+        /// are not. Deleted cores and cores being deleted are expected and are not counted.
+        /// </summary>
+        private List<IFBlock> CollectFBlocks(out int unreadableCoreCount)
         {
             if (m_AllFBlocks == null)
             {
@@ -114,16 +175,26 @@
                 m_AllFBlocks = GetAllFBlockQueryCollection();
             }
 
+            unreadableCoreCount = 0;
             var fBlocks = new List<IFBlock>();
             foreach (ICoreObject fBlockCore in m_AllFBlocks)
             {
+                if (fBlockCore.IsDeleted || fBlockCore.IsDeleting)
+                {
+                    continue;
+                }
+
                 IFBlock fBlock;
-                // Cores that are deleted, being deleted or invalid are skipped, as are cores the
-                // factory cannot wrap. No exception is raised for a skipped core.
-                if (!fBlockCore.IsDeleted && !fBlockCore.IsDeleting && fBlockCore.IsValid && m_Data.FailsafeObjectFactory.TryCreate(fBlockCore, out fBlock))
+                // Invalid cores and cores the factory cannot wrap are left out of the list and
+                // only counted. No exception is raised for them.
+                if (fBlockCore.IsValid && m_Data.FailsafeObjectFactory.TryCreate(fBlockCore, out fBlock))
                 {
                     fBlocks.Add(fBlock);
                 }
+                else
+                {
+                    unreadableCoreCount++;
+                }
             }
 
             return fBlocks;
@@ -133,7 +204,23 @@
         /// Snapshot array of the blocks that report UsedInFProgram. It rebuilds the full block list
         /// on each access.
         /// </summary>
-        public IEnumerable<IFBlock> UsedFBlocks => GetAllFBlocks().Where(block => block.UsedInFProgram).ToArray();
+        public IEnumerable<IFBlock> UsedFBlocks => SelectUsedBlocks(GetAllFBlocks()).ToArray();
+
+        private static IEnumerable<IFBlock> SelectUsedBlocks(IEnumerable<IFBlock> blocks)
+        {
+            return blocks.Where(block => block.UsedInFProgram);
+        }
+
+        /// <summary>
+        /// Reads the compile state of each block once and keeps the blocks that are not up to date,
+        /// paired with that state. The result is deferred, so callers can stop at the first hit.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IFBlock, ChangeState>> SelectOutdatedBlocks(IEnumerable<IFBlock> blocks)
+        {
+            return blocks
+                .Select(block => new KeyValuePair<IFBlock, ChangeState>(block, block.CompileState))
+                .Where(entry => entry.Value != ChangeState.UpToDate);
+        }
 
         private ICoreObject FailsafeInfoCore => m_Data.FCpuModel.FailsafeInfoCore;
 
@@ -144,8 +231,8 @@
             get
             {
                 // Without failsafe compilation info this is false. With compilation info and no
-                // used blocks it is true, because All over an empty sequence returns true.
-                return HasFailsafeCompilationInfo && UsedFBlocks.All(block => block.CompileState == ChangeState.UpToDate);
+                // used blocks it is true, because an empty sequence has no outdated block.
+                return HasFailsafeCompilationInfo && !SelectOutdatedBlocks(UsedFBlocks).Any();
             }
         }
 
@@ -271,7 +358,7 @@
 
         /// <summary>
         /// Detaches first so the handler runs at most once per subscription. It then disposes the
-        /// cached query and clears it, which makes the next GetAllFBlocks call rebuild the query
+        /// cached query and clears it, which makes the next CollectFBlocks call rebuild the query
         /// and subscribe again.
         /// </summary>
         private void FcpuObjectDisposed(object sender, EventArgs e)
@@ -297,9 +384,39 @@
             {
                 // Checking HasCompilationInfo first keeps the OverallSignature getter from
                 // throwing. For example, compilation info with signature 0 gives false, and so
-                // does a nonzero signature with one used block not UpToDate.
+                // does a nonzero signature with one used block not UpToDate. A condition added
+                // here needs a matching reason in GetCompileDiagnosis.
                 return HasCompilationInfo && OverallSignature != 0 && UsedFBlocksAreUpToDate;
             }
+        }
+
+        /// <summary>
+        /// Examines the same conditions as Compiled, but does not stop at a signature of 0, so that
+        /// outdated blocks are reported along with it. The blocks are collected once per call.
+        /// </summary>
+        public FProgramCompileDiagnosis GetCompileDiagnosis()
+        {
+            if (!HasCompilationInfo)
+            {
+                // There is no signature to read and no compile result to compare the blocks with.
+                return new FProgramCompileDiagnosis(FProgramNotCompiledReasons.NoCompilationInfo, new KeyValuePair<IFBlock, ChangeState>[0], 0);
+            }
+
+            var reasons = FProgramNotCompiledReasons.None;
+            if (OverallSignature == 0)
+            {
+                reasons |= FProgramNotCompiledReasons.NoOverallSignature;
+            }
+
+            int unreadableCoreCount;
+            List<IFBlock> fBlocks = CollectFBlocks(out unreadableCoreCount);
+            KeyValuePair<IFBlock, ChangeState>[] outdatedBlocks = SelectOutdatedBlocks(SelectUsedBlocks(fBlocks)).ToArray();
+            if (outdatedBlocks.Length > 0)
+            {
+                reasons |= FProgramNotCompiledReasons.OutdatedUsedBlocks;
+            }
+
+            return new FProgramCompileDiagnosis(reasons, outdatedBlocks, unreadableCoreCount);
         }
 
         public DateTime CompileTime
@@ -324,7 +441,8 @@
             {
                 CheckHasCompilationInfo();
                 // Same int-to-uint reinterpretation as OverallSystemSignature. A stored value of 0
-                // is what HasValidOverallSignature and Compiled treat as not signed.
+                // is what HasValidOverallSignature, Compiled and GetCompileDiagnosis treat as not
+                // signed.
                 return (uint)m_Data.CompilationInfoModel.FailsafeCompilationInfo.OverallSignature;
             }
             set
